The ranged overload of ReadFromAEDToMemory does not return the range it is asked for. It hands back whole 4096-byte blocks, so the stream usually carries file content from beyond the end offset, in both the plain and the wrapped case. It also starts reading exactly at the start offset, although the file is opened unbuffered, where reads have to begin on a sector boundary. The stream should hold exactly the requested bytes, from any start offset, wrapped or not, and stop early only where the file ends. The position it is left at must stay as it is today.

The ranged reader takes a start1 and an end1 and is meant to give back the file content between them, wrapping past the end of the file when start1 is the larger. What it gives back is looser than that. In the branch without a wrap it reads 4096 bytes at a time and writes every byte it receives, stopping only once bytesRead has reached bytes_used or a block comes back short. The last block is never cut, and the comment above the loop admits that the stream can run up to 4095 bytes past the range.

The wrap branch has the same habit in its second half. Its first loop runs from start1 to the end of the file, which is a natural stop, so nothing extra comes in there. It then goes back to offset 0 and reads whole blocks until bytesRead reaches end1, and whatever follows end1 in the last block is copied along.

There is a second weakness on the start side. The read handle is opened with 0x20000000 in the flags argument, which is FILE_FLAG_NO_BUFFERING. Windows documents that on such a handle every read has to start at a multiple of the sector size and ask for a multiple of it. The request size of 4096 satisfies that for 512-byte and 4096-byte sectors. The offset does not, because the method seeks straight to starta, which is simply start1. A start such as 5000 is a multiple of neither, so the system is entitled to refuse the read.

Take a file of 10000 bytes and the range 0 to 5000. Under the present lines bytes_used is 5000. The first read brings bytesRead to 4096, the second to 8192, and the loop stops. The stream holds 8192 bytes and its position is set to 5000. A consumer that takes the position as the length is fine, but one that rewinds and reads to the end of the stream picks up 3192 bytes nobody asked for, with nothing to tell them apart from the real ones.

The wrapped example already described in the comments shows both problems at once. With the same file, a start1 of 8000 and an end1 of 2000, the range is 4000 bytes long. If the read at 8000 is accepted at all, the stream gets 2000 bytes from the tail and then a full 4096 from the front, 6096 in total, with the position at 4000. But 8000 is not a multiple of 512, so on this handle the very first read is one that Windows may reject.

The tempting small fix is to shrink the last request to the number of bytes still wanted. That would be wrong here, because a request for 904 bytes breaks the same sector rule the start offset breaks. Another way is to drop the flag and let the system cache deal with odd offsets and lengths. I do not want that either: bypassing the cache looks deliberate for data that probably sits on a removable card, and the same open call probably serves more than this method.

Calling SetLength on the finished stream would cure the tail in the branch without a wrap, but it does nothing for the start offset. So I keep the reads coarse and make the copying exact. One private helper rounds the start down to a 4096-byte boundary, seeks there, reads only full blocks, and writes from each block just the slice that lies inside the range. The plain case needs one call to it and the wrapped case two: start1 up to fs.Length, then 0 up to end1.

With the helper, 0 to 5000 reads the blocks at 0 and 4096 and writes 4096 bytes and then 904, which makes 5000. For 8000 to 2000 the first call starts at 4096, skips 3904 bytes and writes 192, then reads the final 1808 bytes from 8192 and writes them all. That is the 2000-byte tail. The second call reads one block at 0 and writes 2000 bytes of it. The stream ends up with 4000 bytes, which equals the position it is left at.

A range that starts off a boundary without wrapping works the same way. From 5000 to 9000 the helper reads at 4096, skips 904 and writes 3192, then reads at 8192 and writes 808, for 4000 bytes in all. Both reads begin on a multiple of 4096 and both ask for 4096 bytes, so the handle has no reason to object to either.

A block that comes back shorter than the buffer still ends the loop, and that matters more than it seems. After a short read the file pointer sits at the end of the file, which is rarely a sector multiple, so asking again to confirm the end would itself be an unaligned read. When end1 lies beyond the file, the stream holds what the file has and no more, while the position is still computed from the two offsets, exactly as now.

Negative starts deserve a thought because of the rounding. Subtracting a remainder would turn -5 into 0 and quietly accept it, whereas today the seek rejects a negative offset. Rounding with a bit mask turns -5 into -4096, so the seek still refuses it. An empty range gives an empty stream as before. The helper may read one block when the shared offset lies inside a block, but the slice is empty and nothing is written.

The position logic at the end of the method stays untouched, including the odd choice of leaving the stream at the end of the range instead of the beginning. OutputXMLDocument.cs calls the ranged overload with a file's full name, dataV and dataLength and keeps the stream it gets. That code probably either uses the position or rewinds. It still has to be checked that nothing there depends on the surplus bytes, since the stream's length is the one result that becomes different for ranges that are accepted today.

Several locals lose their purpose once the loops move out: bytes_used, bytesRead, starta, endb and the shared buffer. I remove them and compute endPosition directly from the two offsets. The comments that describe the overrun and the old example become false, so they have to describe the exact result instead. The reason for the block boundaries belongs beside the open call, where the flag that imposes them is passed. The overload that takes only a path is not part of this and stays as it is.

A test should write a file of 10000 bytes whose content reveals its offset, for instance a pattern that does not repeat every 4096 bytes, and compare the whole array, not only the length. The useful cases are 0 to 5000, 5000 to 9000, 8000 wrapping to 2000, a range that ends exactly on a block boundary, one whose end lies past the file, and an empty one. Each should also assert the final position, so that the part meant to stay put is pinned down along with the part that changes.

@@ -3,6 +3,8 @@
  * Win32 CreateFile call. CreateFileStream wraps a valid handle in a FileStream and returns null
  * otherwise, and the public readers turn that null into an IOException naming the path. The ranged
  * reader treats a start past the end as a range that wraps around the end of the file.
+ * It returns only the bytes of the range: CopyRange reads whole blocks from block boundaries, as
+ * the unbuffered handle needs, and copies the part of each block that lies inside the range.
  */
 using System;
 using System.IO;
@@ -14,6 +16,9 @@
 {
     internal static partial class AedIO
     {
+        // Size of every ranged read and the boundary each one starts on. It is a multiple of both
+        // 512-byte and 4096-byte sectors.
+        private const int ReadBlockSize = 4096;// 4K
 
         /// <summary>
         /// Imports kernel32 CreateFile
@@ -27,6 +32,9 @@
 
             if (accessMethod == AccessMethod.Read)
             {
+                // 0x20000000 is FILE_FLAG_NO_BUFFERING: reads through this handle must start at a
+                // multiple of the sector size and ask for a multiple of it. CopyRange takes care
+                // of that for ranges that start or end anywhere else.
                 handle = CreateFile(path, 0x80000000, 0, IntPtr.Zero, 3, 0x20000000, IntPtr.Zero);
             }
             else
@@ -41,6 +49,30 @@
                 return new FileStream(handle, accessMethod == AccessMethod.Read ? FileAccess.Read : FileAccess.Write);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Appends the bytes of fs from offset start up to, but not including, offset end to stream.
+        /// </summary>
+        private static void CopyRange(FileStream fs, MemoryStream stream, long start, long end)
+        {
+            // Round down to a block boundary. The mask keeps a negative start negative, so that
+            // Seek still rejects it.
+            long blockStart = start & ~(ReadBlockSize - 1L);
+            fs.Seek(blockStart, SeekOrigin.Begin);
+
+            byte[] buffer = new byte[ReadBlockSize];
+            int rdRet = buffer.Length;
+            // A block that comes back short is the last one in the file.
+            while (rdRet == buffer.Length && blockStart < end)
+            {
+                rdRet = fs.Read(buffer, 0, buffer.Length);
+                int first = (int)Math.Max(start - blockStart, 0);
+                int last = (int)Math.Min(end - blockStart, rdRet);
+                if (last > first)
+                    stream.Write(buffer, first, last - first);
+                blockStart += rdRet;
+            }
         }
 
         /// <summary>
@@ -69,65 +101,46 @@
             stream.Position = 0;
             return stream;
         }
+
+        /// <summary>
+        /// Reads exactly the bytes from start1 up to end1 to memory, or fewer if the file ends first.
+        /// </summary>
+        /// <param name="file">Full path to file</param>
+        /// <param name="start1">Offset of the first byte, on any boundary</param>
+        /// <param name="end1">Offset just past the last byte; below start1 the range wraps</param>
         public static MemoryStream ReadFromAEDToMemory(string file, long start1, long end1)
         {
 
 
-            // bytes_used is negative when start1 > end1; that case takes the wrap branch, where
+            // endPosition is negative when start1 > end1; that case takes the wrap branch, where
             // the range runs from start1 to the end of the file and then from 0 to end1.
-            long bytes_used = end1 - start1;
-            long bytesRead = 0;
-            long starta = start1;
-            long endb = bytes_used;
-
-            long endPosition = endb;
+            long endPosition = end1 - start1;
             MemoryStream stream = new MemoryStream();
             using (FileStream fs = AedIO.CreateFileStream(file, AccessMethod.Read))
             {
                 if (fs == null)
                     throw new IOException("Unable to open file: " + file);
-                fs.Seek(starta, SeekOrigin.Begin);
 
-                byte[] buffer = new byte[4096];// 4K
-                int rdRet = buffer.Length;
                 if (start1 > end1)
                 {
                     // Example: file length 10000, start1 8000 and end1 2000 give endPosition 4000;
-                    // 2000 bytes are read from 8000 to the end, then one 4096-byte block from 0,
-                    // because reading stops only once end1 is reached or a block comes back short.
+                    // the stream gets the 2000 bytes from 8000 to the end, then the first 2000
+                    // bytes of the file.
                     endPosition = fs.Length - start1 + end1;
 
-                    for (long totalLen = fs.Length; rdRet == buffer.Length && bytesRead < totalLen; bytesRead += rdRet)
-                    {
-                        rdRet = fs.Read(buffer, 0, buffer.Length);
-                        stream.Write(buffer, 0, rdRet);
-                    }
-                    bytesRead = 0;
-                    rdRet = buffer.Length;
-                    fs.Seek(0, SeekOrigin.Begin);
-                    while (rdRet == buffer.Length && bytesRead < end1)
-                    {
-                        rdRet = fs.Read(buffer, 0, buffer.Length);
-                        stream.Write(buffer, 0, rdRet);
-                        bytesRead += rdRet;
-                    }
+                    CopyRange(fs, stream, start1, fs.Length);
+                    CopyRange(fs, stream, 0, end1);
                 }
                 else
                 {
-                    // Whole 4K blocks are copied, so the stream can run up to 4095 bytes past
-                    // bytes_used; a range of 0 to 5000 yields 8192 bytes when the file is that
-                    // long.
-                    while (rdRet == buffer.Length && bytesRead < bytes_used)
-                    {
-                        rdRet = fs.Read(buffer, 0, buffer.Length);
-                        stream.Write(buffer, 0, rdRet);
-                        bytesRead += rdRet;
-                    }
+                    // A range of 0 to 5000 yields 5000 bytes when the file is that long.
+                    CopyRange(fs, stream, start1, end1);
                 }
             }
 
             // The stream is left at endPosition, the end of the requested range, and not at its
-            // start; start1 equal to end1 gives position 0.
+            // start. That is also the end of the stream when both offsets lie inside the file;
+            // start1 equal to end1 gives position 0.
             if (endPosition > 0)
                 stream.Position = endPosition;
             else
